The field picker can only be changed through its drop-down. With the read-only text box focused, a plain Down or Up key does nothing, so a keyboard user has to press Alt+Down, find the item in the popup and pick it just to move one entry along. An ordinary combo box lets the arrow keys step through the items directly. Up and Down should move the value to the previous or next field in the data source, with the icon and ItemSelected updating exactly as after a pick. Hosts that need the old behaviour must be able to switch this off.

Today the only key the control reacts to is Down with Alt held. OnKeyDown switches on e.KeyCode, has a single case for Keys.Down, and inside it only calls FlyDropDown when the Alt modifier is present. The comment there says it outright: a plain Down key is ignored. There is no case for Up at all. Since the text box is read-only, the arrow keys do nothing useful in it either, so the keyboard has no cheap way to change Value.

The control already has everything needed to step through the items. DataSource is a BindingList of CBFieldInfo, which gives IndexOf and an indexer. Value takes care of the text. OnDropDownItemSelected calls Invalidate, so OnPaint draws the icon for the new Value, and then raises ItemSelected. A keyboard step is just another way of making a pick, so it should end in exactly that notification. Then hosts that listen to ItemSelected cannot tell the two paths apart.

I will add a private StepValue(int step) in the support functions region. It reads the count of _fieldList and returns at once when the list is empty. It also returns when the list is null, since the DataSource setter accepts any value. It finds the current position with IndexOf on _fieldSelected. When Value is null or not in the list, IndexOf gives -1. In that case Down (step 1) lands on the first item and Up (step -1) on the last, which matches what a combo box does from an empty selection. Otherwise the next index is clamped to the range 0 to count-1, and when it equals the current index the method returns without touching Value and without raising anything. It does not wrap around. A user holding Down would otherwise cycle endlessly and fire a stream of ItemSelected events, and a combo box does not wrap either.

When the index does change, StepValue assigns this.Value = _fieldList[next] and then calls OnDropDownItemSelected(this, EventArgs.Empty). Calling the existing handler is better than copying its Invalidate and event-raising code. It keeps one place that defines what "a selection happened" means. The handler ignores its sender, and the ItemSelected it raises still passes the control itself as sender, so listeners see the same arguments as before. The whole body sits in the same try/catch with CustomExceptionHandler.HandleException that FlyDropDown and OnDropDownItemSelected use.

I also considered reusing the popup: building a FieldListView, moving its selection and closing it again. That would flash a form for every key press. It would also tie the keyboard behaviour to the popup's row handling, which has nothing to do with stepping. Working on _fieldList directly is simpler and needs no form at all.

In OnKeyDown the Down case keeps its Alt branch unchanged. An else-if then handles a Down with no modifiers at all, provided stepping is enabled: it calls StepValue(1) and sets e.Handled. A new Up case does the same with StepValue(-1). I require e.Modifiers == Keys.None on purpose. Ctrl+Down and Shift+Down are ignored today and stay ignored, so the only keys whose meaning changes are bare Up and bare Down. The old comment about the plain Down key being ignored becomes false, so I rewrite it to describe the new split.

The option is a public bool property, StepWithArrowKeys, backed by a private _stepWithArrowKeys field that starts as true. Stepping is what a keyboard user expects, so it is on by default. A host that relies on bare arrows doing nothing, for example one that lets arrow keys bubble up for its own navigation, can set it to false. Because the designer serializes public properties of a UserControl, I mark it with DefaultValue(true) from System.ComponentModel, which the file already imports. That way forms that never touch it do not get a redundant line in their designer code. Alt+Down opens the drop-down whatever the setting is.

The XML comment on ItemSelected says it is raised after a pick in the drop-down. With this change it is also raised after an arrow-key step, so that comment needs to say so. The header comment at the top of the file describes how the value changes, and it gets one sentence about the arrow keys and the option. The constructor comment says the value changes only through the drop-down; it sits outside the places I touch, and it should probably be reworded as well if the surrounding text allows.

Two concrete cases. Take a DataSource of three fields A, B, C with Value set to B. Under the present lines, pressing Down does nothing: Value stays B and no event fires. Under the new lines, Value becomes C, the text box shows C's text, the control repaints with C's icon, and ItemSelected fires once. Pressing Down again computes min(2, 2+1) = 2, which equals the current index, so nothing changes and no event fires. The second case is a control whose Value is null, as it is right after construction where a host sets fieldsCtrl1.Value = null. Pressing Up today does nothing. With the change it selects C, the last item, and raises ItemSelected.

One interaction to check is the popup's own view of the value. FieldListView reads _fieldsControl.Value to set its tree's selected item when it starts up, and it writes Value back on a pick. A popup is built fresh on every open, so after a few arrow steps the next Alt+Down shows the stepped value as selected without any extra work. CBFieldInfo.Empty, if it is in the list, is just another item: stepping onto it gives the icon-less paint that OnPaint already produces for it.

A test should pin down several things. With stepping enabled, Down and Up on a populated list move exactly one position and raise ItemSelected exactly once, with Value already updated when the handler runs. At either end, the key leaves Value alone and raises nothing. A null or foreign Value starts at the first item for Down and the last for Up. An empty or null DataSource is a no-op. Alt+Down still opens the drop-down. With StepWithArrowKeys set to false, bare arrows again change nothing, and Ctrl or Shift with an arrow never steps.

@@ -4,6 +4,8 @@
  * button, or pressing Alt+Down in the text box, creates a fresh FieldListView over DataSource,
  * places it just below the control and shows it. The popup writes the chosen item through Value
  * and then triggers OnDropDownItemSelected, which repaints the icon and re-raises ItemSelected.
+ * Plain Up and Down in the text box step Value through DataSource one item at a time without
+ * opening the popup, with the same repaint and ItemSelected; StepWithArrowKeys turns this off.
  * Every Layout event recomputes the child positions and sets the height from the text box.
  */
 using System;
@@ -30,6 +32,10 @@
 		private CBFieldInfo										_fieldSelected;
 		private TextBox											_textBox;
 		private FieldListView									_dropDown;
+		/// <summary>
+		/// Whether plain Up and Down in the text box step Value through the list.
+		/// </summary>
+		private bool											_stepWithArrowKeys = true;
 		#endregion
 
 		#region public property
@@ -55,10 +61,22 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// When true (the default), plain Up and Down in the text box move Value to the previous or
+		/// next item of DataSource. Alt+Down opens the drop-down either way.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool StepWithArrowKeys
+		{
+			get{ return _stepWithArrowKeys; }
+			set{ _stepWithArrowKeys = value; }
+		}
 		#endregion
 
         /// <summary>
-        /// Raised after a pick in the drop-down, once Value already holds the new item.
+        /// Raised after a pick in the drop-down or an arrow-key step, once Value already holds the
+        /// new item.
         /// </summary>
         public event EventHandler			ItemSelected = null;
         #region Designer Components
@@ -104,10 +122,24 @@
 			switch(e.KeyCode)
 			{
                 case System.Windows.Forms.Keys.Down:
-					// Only Alt+Down opens the list. A plain Down key is ignored.
+					// Alt+Down opens the list. A plain Down key steps to the next item when
+					// stepping is enabled; Down with Ctrl or Shift is ignored.
 					if( ( e.Modifiers & Keys.Alt ) == Keys.Alt)
 					{
 						FlyDropDown();
+					}
+					else if (this._stepWithArrowKeys && e.Modifiers == Keys.None)
+					{
+						StepValue(1);
+						e.Handled = true;
+					}
+					break;
+                case System.Windows.Forms.Keys.Up:
+					// A plain Up key steps to the previous item when stepping is enabled.
+					if (this._stepWithArrowKeys && e.Modifiers == Keys.None)
+					{
+						StepValue(-1);
+						e.Handled = true;
 					}
 					break;
 			}
@@ -234,6 +266,43 @@
 				this._dropDown.Size = new Size(this.Width + 4, System.Math.Min(this._dropDown.Size.Height, this._fieldList.Count * this._dropDown.RowHeight + this._dropDown.RowHeight / 2));
 
 				this._dropDown.Show(this);
+			}
+			catch (Exception ex)
+			{
+				CustomExceptionHandler.HandleException(ex, true);
+			}
+		}
+		private void StepValue(int step)
+		{
+			try
+			{
+				int count = this._fieldList == null ? 0 : this._fieldList.Count;
+				if (count == 0)
+				{
+					return;
+				}
+				// A Value that is null or not in the list has no position: Down starts at the
+				// first item and Up at the last one.
+				int current = this._fieldSelected == null ? -1 : this._fieldList.IndexOf(this._fieldSelected);
+				int next;
+				if (current < 0)
+				{
+					next = step > 0 ? 0 : count - 1;
+				}
+				else
+				{
+					// The ends do not wrap: stepping past the first or last item keeps Value and
+					// raises nothing.
+					next = System.Math.Max(0, System.Math.Min(count - 1, current + step));
+					if (next == current)
+					{
+						return;
+					}
+				}
+				this.Value = this._fieldList[next];
+				// Same notification as a pick in the drop-down: repaint the icon and raise
+				// ItemSelected.
+				OnDropDownItemSelected(this, EventArgs.Empty);
 			}
 			catch (Exception ex)
 			{
